The editor tests check that a paste into the list is saved, but nothing checks that a change made only in the hierarchy reaches the server and comes back when the editor is opened again. After the reopen, the first test also looks at the list but not the tree. The difference between a copy and a cut is only half-checked. A copy should paste as often as wanted. A cut from the hierarchy should paste once. A refused paste should leave the pending cut for a paste that is allowed. These rules are what users rely on when they rearrange a dimension, so they need tests.

The file drives the dimension editor through its menu items and checks the result in two places: the member list, read through `List`, and the hierarchy tree, read through `Tree` in the `A(B C)` notation. There are three tests. The first opens the default connection, pastes East under North, moves East in the list, saves, and reopens. The second collects the refusal messages. The third walks through allowed pastes in the list and in the tree.

What reaches the server is checked only once. In the first test, the save follows both a list paste and a hierarchy paste. After the reopen the test asserts the list order, "All Regions East North South", and then reads the stored hierarchy directly. It never looks at the tree the reopened editor builds. A regression could load the hierarchy wrongly, for instance by dropping the second East or hanging it under the wrong parent, and the test would still pass, because the list has its own order. So the first place to sharpen is that reopen: assert the tree as well. From the stored order "All Regions<, North<All Regions, East<North, South<All Regions, East<All Regions", the tree should read "All Regions(North(East) South East)".

The second gap is a save where only the hierarchy changed. Every saving test today also changes the list, so there is no case where a node moves, the list stays, and the save has to carry the move alone. I want a test that cuts East from under All Regions and pastes it under North, which gives "All Regions(North(East) South)". The test then saves and expects the same "Region has been saved." ending as the first test. The stored hierarchy should then read "All Regions<, North<All Regions, East<North, South<All Regions". A cut moves a node rather than copying it, so East should appear once here, not twice as in the first test. Then the test clears the metadata cache, as the first test does, and opens again. The tree should come back as "All Regions(North(East) South)", and the list should still be "All Regions North South East". This test uses `Open`, with Windows authentication on, so it needs no login dialog and no temporary home. It has two `using` blocks for the two editors inside the server and UI scope, because the saved state is read between them.

Both tests read the stored hierarchy, so the string building currently inline in the first test moves into a small static helper next to `List` and `Tree`. It takes the fixture, calls `GetDimensionHierarchy("Demo", "Region")` and joins the entries with the same name<parent format. The comment that explains the format moves with it. The first test keeps its exact expected string and its comment about East appearing twice. The check stays as strict as before; only the place where the string is built changes.

The third gap is copy against cut. The allowed-pastes test shows that a list cut is used up by its first paste: the second paste gives "There is nothing to paste." No test shows the opposite for a copy, and no test shows the consuming rule for a hierarchy cut. A clipboard that wrongly cleared itself after every paste, or that kept a hierarchy cut around, would pass today. I want one test that exercises all three.

In that test, South is copied from the list and pasted under North and then under East, which gives "All Regions(North(South) South East(South))". Next, North with its South child is copied in the hierarchy. It is pasted under South, which has no children at that point, so the order among siblings does not matter. It is then pasted again with nothing selected, which the existing test already treats as the top level. That gives "All Regions(North(South) South(North(South)) East(South)) North(South)". Last, East is cut and pasted at the top level twice. The first paste moves it to the end of the top level, giving "All Regions(North(South) South(North(South))) North(South) East(South)". The second must leave that unchanged and leave exactly one message, "There is nothing to paste.". I expect the same wording as the list cut because both go through the same clipboard, but that is an inference that the run will confirm.

I keep every paste target either childless or the top level, where the existing test already shows that a paste goes to the end. That way no expectation depends on where a pasted child lands among siblings that already exist, which the file does not pin down.

The fourth gap is what a refusal does to the clipboard. The refused-pastes test notes that a list cut replaces a hierarchy cut, and it checks that a refusal changes neither view. It never shows that the pending cut survives the refusal. If a refused paste cleared a cut, a user who pasted into the wrong pane would lose the move. The new test cuts East in the hierarchy and tries the member list first, which gives "You cannot paste into the member list from the hierarchy.". Then it pastes at the top level and expects "All Regions(North South) East". On the list side, it cuts East in the list and tries the hierarchy, which gives "You cannot cut members from the member list and paste into the hierarchy.". Then it pastes before North and expects "All Regions East North South". The messages are asserted in order with `Assert.Collection`, as the existing refusal test does. The tree is checked once more at the end, so the refused hierarchy paste of the list cut must not disturb the earlier move.

One detail matters in that test. After the hierarchy move I set the selected node to null, and the refused hierarchy paste then happens with nothing selected. A refusal that depended on the selection would still be caught, because the expected message is the same either way.

I considered extending the existing allowed-pastes test instead of adding new ones. Its steps build on each other: East is selected and then holds a copy, and node indices shift as the tree changes. Adding copy-twice or refusal steps in the middle would change every later expectation and make the test harder to read. Separate facts, each starting from the freshly opened "All Regions(North South East)", keep each rule readable in isolation. The new facts sit next to the tests they extend. The save round trip follows the first test, the kept-cut case follows the refusal test, and the copy/cut case comes before the helpers.

The tests call only what the file already uses: the six menu items, `saveButton`, `hierarchyTree.SelectedNode`, `SelectMember`, `ui.Messages`, `ClearMetadataCache` and `GetDimensionHierarchy`. No new imports are needed, because `Members`, `TorvevexServices` and LINQ are already imported.

The first test's comment before the reopen says only "the saved member order". Once that block also asserts the tree, the comment should name the hierarchy too, so it does not undersell what is checked.

Nothing in the production code changes. No existing assertion is removed or weakened. The inline check in the first test becomes a call to the helper with the identical expected string, and the reopen gains a tree assertion.

@@ -49,19 +49,51 @@
                     Assert.EndsWith("Region has been saved.", ui.Messages.Last());
                 }
 
-                // opened again (a new editor process starts with an empty cache): the saved member order
+                // opened again (a new editor process starts with an empty cache): the saved member
+                // order and the saved hierarchy, with East under North and under All Regions
                 new TorvevexServices(server.Url).ClearMetadataCache();
                 using (DimensionEditorForm editor = Program.OpenEditor(new string[0]))
                 {
                     editor.Show();
                     Assert.Equal("All Regions East North South", List(editor));
-                }
-
-                Members saved = new TorvevexServices(server.Url).GetDimensionHierarchy("Demo", "Region");
-                // Each entry is name<parent, with an empty parent for the root. East appears
-                // twice: under North from the paste and under All Regions.
+                    Assert.Equal("All Regions(North(East) South East)", Tree(editor.hierarchyTree.Nodes));
+                }
+
+                // East appears twice: under North from the paste and under All Regions.
                 Assert.Equal("All Regions<, North<All Regions, East<North, South<All Regions, East<All Regions",
-                    string.Join(", ", saved.Select(m => m.Name + "<" + m.Parent)));
+                    Saved(server));
+            }
+        }
+
+        [Fact]
+        public void AHierarchyMoveIsSavedAndShownWhenTheEditorIsOpenedAgain()
+        {
+            using (var server = TorvevexServerFixture.Start())
+            using (var ui = new UiDriver())
+            {
+                using (var editor = Open(server))
+                {
+                    // Cut East from under All Regions and paste it under North. The list is not touched.
+                    Node regions = (Node)editor.hierarchyTree.Nodes[0];
+                    editor.hierarchyTree.SelectedNode = (Node)regions.Nodes[2];
+                    editor.hierarchyCutMenuItem.PerformClick();
+                    editor.hierarchyTree.SelectedNode = (Node)regions.Nodes[0];
+                    editor.hierarchyPasteMenuItem.PerformClick();
+                    Assert.Equal("All Regions(North(East) South)", Tree(editor.hierarchyTree.Nodes));
+                    editor.saveButton.PerformClick();
+                    Assert.EndsWith("Region has been saved.", ui.Messages.Last());
+                }
+
+                // A cut moves East, so it is saved once, under North only.
+                Assert.Equal("All Regions<, North<All Regions, East<North, South<All Regions", Saved(server));
+
+                // opened again with an empty cache: the moved node, and the list in its own order
+                new TorvevexServices(server.Url).ClearMetadataCache();
+                using (var editor = Open(server))
+                {
+                    Assert.Equal("All Regions North South East", List(editor));
+                    Assert.Equal("All Regions(North(East) South)", Tree(editor.hierarchyTree.Nodes));
+                }
             }
         }
 
@@ -105,6 +137,38 @@
         }
 
         [Fact]
+        public void ARefusedPasteKeepsTheCutForAPasteThatIsAllowed()
+        {
+            using (var server = TorvevexServerFixture.Start())
+            using (var ui = new UiDriver())
+            using (var editor = Open(server))
+            {
+                // A hierarchy cut refused by the list still moves East when pasted at the top level.
+                Node regions = (Node)editor.hierarchyTree.Nodes[0];
+                editor.hierarchyTree.SelectedNode = (Node)regions.Nodes[2];
+                editor.hierarchyCutMenuItem.PerformClick();
+                editor.memberPasteMenuItem.PerformClick();
+                editor.hierarchyTree.SelectedNode = null;
+                editor.hierarchyPasteMenuItem.PerformClick();
+                Assert.Equal("All Regions(North South) East", Tree(editor.hierarchyTree.Nodes));
+
+                // A list cut refused by the hierarchy still moves East when pasted before North.
+                SelectMember(editor, "East");
+                editor.memberCutMenuItem.PerformClick();
+                editor.hierarchyPasteMenuItem.PerformClick();
+                SelectMember(editor, "North");
+                editor.memberPasteMenuItem.PerformClick();
+                Assert.Equal("All Regions East North South", List(editor));
+
+                Assert.Collection(ui.Messages,
+                    m => Assert.Contains("You cannot paste into the member list from the hierarchy.", m),
+                    m => Assert.Contains("You cannot cut members from the member list and paste into the hierarchy.", m));
+                // The refused hierarchy paste left the earlier move as it was.
+                Assert.Equal("All Regions(North South) East", Tree(editor.hierarchyTree.Nodes));
+            }
+        }
+
+        [Fact]
         public void AllowedPastesMoveOrCopyMembersAndNodesAndACutPastesOnce()
         {
             using (var server = TorvevexServerFixture.Start())
@@ -153,6 +217,46 @@
             }
         }
 
+        [Fact]
+        public void ACopyPastesAsOftenAsWantedButACutFromTheHierarchyOnlyOnce()
+        {
+            using (var server = TorvevexServerFixture.Start())
+            using (var ui = new UiDriver())
+            using (var editor = Open(server))
+            {
+                Node regions = (Node)editor.hierarchyTree.Nodes[0];
+
+                // one copy from the list, pasted under North and then under East
+                SelectMember(editor, "South");
+                editor.memberCopyMenuItem.PerformClick();
+                editor.hierarchyTree.SelectedNode = (Node)regions.Nodes[0];
+                editor.hierarchyPasteMenuItem.PerformClick();
+                editor.hierarchyTree.SelectedNode = (Node)regions.Nodes[2];
+                editor.hierarchyPasteMenuItem.PerformClick();
+                Assert.Equal("All Regions(North(South) South East(South))", Tree(editor.hierarchyTree.Nodes));
+
+                // one copy of North with its child, pasted under South and then at the top level
+                editor.hierarchyTree.SelectedNode = (Node)regions.Nodes[0];
+                editor.hierarchyCopyMenuItem.PerformClick();
+                editor.hierarchyTree.SelectedNode = (Node)regions.Nodes[1];
+                editor.hierarchyPasteMenuItem.PerformClick();
+                editor.hierarchyTree.SelectedNode = null;
+                editor.hierarchyPasteMenuItem.PerformClick();
+                Assert.Equal("All Regions(North(South) South(North(South)) East(South)) North(South)",
+                    Tree(editor.hierarchyTree.Nodes));
+
+                // A cut of East moves it to the top level once. The second paste finds nothing.
+                editor.hierarchyTree.SelectedNode = (Node)regions.Nodes[2];
+                editor.hierarchyCutMenuItem.PerformClick();
+                editor.hierarchyTree.SelectedNode = null;
+                editor.hierarchyPasteMenuItem.PerformClick();
+                editor.hierarchyPasteMenuItem.PerformClick();
+                Assert.Equal("All Regions(North(South) South(North(South))) North(South) East(South)",
+                    Tree(editor.hierarchyTree.Nodes));
+                Assert.Contains("There is nothing to paste.", Assert.Single(ui.Messages));
+            }
+        }
+
         static DimensionEditorForm Open(TorvevexServerFixture server)
         {
             // Windows authentication is on, so opening needs no login dialog.
@@ -173,6 +277,13 @@
             return string.Join(" ", editor.memberListView.Items.Cast<ListViewItem>().Select(x => x.Text));
         }
 
+        static string Saved(TorvevexServerFixture server)
+        {
+            // Each entry is name<parent, with an empty parent for the root, in the stored order.
+            Members saved = new TorvevexServices(server.Url).GetDimensionHierarchy("Demo", "Region");
+            return string.Join(", ", saved.Select(m => m.Name + "<" + m.Parent));
+        }
+
         static string Tree(TreeNodeCollection nodes)
         {
             // Recurses into children: A(B(C) D) means B and D under A, and C under B.
